A notification entry whose type is zero or negative is stored and deleted as an Email notification, but the batch is validated with the raw number. Adding the same user once with type 0 and once with the Email type therefore passes the duplicate check and yields two Email rows. An addition with type 0 also slips past the already-present check, and a type 0 removal is not recognised as freeing the Email pair. Validation should judge the same type that gets written. Such entries should come back to the caller carrying the Email type, as entries without a type already come back with 1.

ManageRiskNotify decides what an unusable notification type means in two different moments. Before validation it looks only for entries whose NOTIFICATION_TYPE is null and sets those to 1. Later, while it builds each delete and insert, it tests again whether the type has a value above zero, and otherwise uses NotificationType.Email. Since nulls are already gone by then, that second fallback serves only types of zero or less. Those are exactly the entries that ValidateManageRiskNotify sees with one number and the database receives with another.

The existing comment ahead of the validation call says why the null step comes first: validation matches on NOTIFICATION_TYPE. The same argument holds for zero and negative values, and there it is not honoured. The cause is therefore not a wrong comparison in validation, but a substitution that happens too late for validation to know about it.

Take Email as 1, which is probably its value, and a batch with two additions for user 5, one with type 0 and one with type 1. Today the pairs (5,0) and (5,1) look different, so the duplicate additions that message 38 stands for are not noticed. The insert code then writes the first entry with Email and the second with 1, which is the same pair twice. With the types settled beforehand, both entries are (5,1) when validation starts, message 38 is added and nothing reaches the database.

The other direction goes wrong too. Suppose (5,1) is stored and the request removes (5,0) and adds (5,1). The delete that would be built targets Email, so the request makes sense as a whole, yet validation finds no stored (5,0) to take away and reports the addition as already present through message 64. Once the removal reads (5,1) before validation, it matches the stored row and the addition is accepted. Likewise, a lone addition of (5,0) against a stored (5,1) passes today and should instead earn message 64.

I want the rule in one place that runs before ValidateManageRiskNotify, so I put it in a small private method, ResolveNotificationTypes, and call it where the null handling sits now. The alternative is to repeat the Email fallback inside the validation comparisons. That would need the same expression for removals, for duplicates and for rows already present, next to the two copies in the statement builders, and any one of them could drift again. Settling the value once removes the need for all of them.

With that in place, the two branches in the statement builders have nothing left to do. Every entry that reaches them has a value, and that value is above zero provided Email itself is a positive number, which its use as a real notification type strongly suggests. I therefore pass NOTIFICATION_TYPE straight to the delete parameters and to MakeParm. Leaving the fallbacks would be harmless at run time, but it would keep suggesting that the written type may differ from the validated one, which is the very confusion I am trying to end.

I keep null and non-positive types as two separate cases. A missing type becomes 1 today, and a zero or negative one becomes Email. They are most likely the same number, but this code does not state that, and I have no reason to make the fix depend on it. Each kind of entry is thus written with the type it gets now, and only the moment of the decision changes. A plain foreach also says what is meant more clearly than a Select with a side effect whose list exists only to force it to run.

There is an effect on the caller's objects. Null types are already replaced in place, so the entries handed to ManageRiskNotify come back changed; now the zero and negative ones do as well. Working on copies would avoid that, but would treat the two cases differently and would need a second request object for validation. CreateRiskAction and UpdateRiskAction both call ManageRiskNotify with their own request, and I expect neither relies on a zero surviving the call, though that still has to be checked.

Positive types are untouched by the new method, so a batch that carries only those is compared and written as before. The resolution covers every entry in the list whatever its OPERATION_ID, just as the null step does. It also stays inside the same try block, after the check for an empty request, so it never meets a null list. The header comment and the validation summary need to mention the wider rule, because the former speaks only of missing types.

Tests should pin the agreement between the two stages. Additions (5,0) and (5,Email) must fail with message 38, and (5,0) against a stored Email row must fail with message 64. Removing (5,0) while adding (5,Email) over that stored row must succeed and leave one row. A single addition with type -1 must be stored as Email and come back as Email on the entry, while a null type must still be stored as 1.

@@ -1,7 +1,8 @@
 /*
  * Validates and applies a batch of notification changes for one risk action, where each entry's
- * OPERATION_ID of 20 means remove and 19 means add. ManageRiskNotify first sets missing
- * notification types to 1, then calls ValidateManageRiskNotify. Validation compares the request
+ * OPERATION_ID of 20 means remove and 19 means add. ManageRiskNotify first resolves the
+ * notification types (missing ones become 1, zero or negative ones become Email), then calls
+ * ValidateManageRiskNotify, so the types validated are the types written. Validation compares the request
  * with the action's current notification rows and with the users the database knows.
  * ManageRiskNotify then builds delete and insert statements, runs them in a single ExecuteSQL
  * call, and appends the audit entry to the caller's log details. Both methods report problems by
@@ -30,6 +31,27 @@
         #region ManageRiskNotify
 
         /// <summary>
+        /// Gives every entry the notification type it is stored and deleted under: a missing type
+        /// becomes 1, and a type of zero or less becomes Email. Changes the entries in place.
+        /// </summary>
+        private void ResolveNotificationTypes(IEnumerable<Wrench_DataContract.RiskManagement.RiskNotify> riskNotify)
+        {
+            foreach (Wrench_DataContract.RiskManagement.RiskNotify loNotify in riskNotify)
+            {
+                if (loNotify.NOTIFICATION_TYPE == null)
+                {
+                    loNotify.NOTIFICATION_TYPE = 1;
+                }
+                else if (loNotify.NOTIFICATION_TYPE <= 0)
+                {
+                    loNotify.NOTIFICATION_TYPE = (int)(CEnumerator.Masters.NotificationType.Email);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects the notification types to be resolved already, so that user and type pairs are
+        /// compared exactly as they will be written.
         /// Works on an in-memory copy of the current rows, so nothing is written here. Message 38
         /// (duplicate additions) and message 64 (additions already present) only clear
         /// isNotifyCheck, so every such problem gets reported. A failed user lookup returns at
@@ -243,11 +265,10 @@
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RiskManagement_PCI, 2), "", -1, -1, "", 1);
                     return lnRetCode;
                 }
-                // Changes the caller's entries in place. ToList forces the lazy Select to run,
-                // which is what actually applies the change; the list it returns is not used. This
-                // has to happen before validation, because validation matches on
-                // NOTIFICATION_TYPE.
-                List<Wrench_DataContract.RiskManagement.RiskNotify> notification = oRiskNotify.riskNotify.Where(p => p.NOTIFICATION_TYPE == null).Select(u => { u.NOTIFICATION_TYPE = 1; return u; }).ToList();
+                // Changes the caller's entries in place. This has to happen before validation,
+                // because validation matches on NOTIFICATION_TYPE and must see the same type that
+                // the delete and insert statements below use.
+                ResolveNotificationTypes(oRiskNotify.riskNotify);
 
                 // The failure messages have already been added by the validation method, so this
                 // only returns Failed.
@@ -271,12 +292,8 @@
                         loParameter = new List<string>();
                         loParameter.Add(oRiskNotify.riskAction.RISK_ACTION_ID.Value.ToString());
                         loParameter.Add(addRiskNotify[i].NOTIFY_USER_ID.Value.ToString());
-                        // Because null types were set to 1 earlier, the Email fallback is only
-                        // taken for types of zero or less.
-                        if (addRiskNotify[i].NOTIFICATION_TYPE.HasValue && addRiskNotify[i].NOTIFICATION_TYPE > 0)
-                            loParameter.Add(addRiskNotify[i].NOTIFICATION_TYPE.ToString());
-                        else
-                            loParameter.Add(((int)(CEnumerator.Masters.NotificationType.Email)).ToString());
+                        // The type was resolved before validation, so it needs no fallback here.
+                        loParameter.Add(addRiskNotify[i].NOTIFICATION_TYPE.ToString());
 
 
                         // Statements are only collected here; nothing runs until ExecuteSQL below.
@@ -302,10 +319,8 @@
                         DSRiskAction = new DataSet();
                         CSQLManager.MakeParm(ref DSRiskAction, "RISK_ACTION_ID", CEnumerator.DBManager.DataTypes.Numeric, oRiskNotify.riskAction.RISK_ACTION_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.op_equal);
                         CSQLManager.MakeParm(ref DSRiskAction, "NOTIFY_USER_ID", CEnumerator.DBManager.DataTypes.Numeric, addRiskNotify[i].NOTIFY_USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.op_equal);
-                        if (addRiskNotify[i].NOTIFICATION_TYPE.HasValue && addRiskNotify[i].NOTIFICATION_TYPE > 0)
-                            CSQLManager.MakeParm(ref DSRiskAction, "NOTIFICATION_TYPE", CEnumerator.DBManager.DataTypes.Numeric, addRiskNotify[i].NOTIFICATION_TYPE.ToString(), CEnumerator.DBManager.DBOperators.op_equal);
-                        else
-                            CSQLManager.MakeParm(ref DSRiskAction, "NOTIFICATION_TYPE", CEnumerator.DBManager.DataTypes.Numeric, ((int)(CEnumerator.Masters.NotificationType.Email)).ToString(), CEnumerator.DBManager.DBOperators.op_equal);
+                        // As with the deletes, this is the type that validation compared.
+                        CSQLManager.MakeParm(ref DSRiskAction, "NOTIFICATION_TYPE", CEnumerator.DBManager.DataTypes.Numeric, addRiskNotify[i].NOTIFICATION_TYPE.ToString(), CEnumerator.DBManager.DBOperators.op_equal);
 
                         // The insert statement is produced from the table name together with the
                         // parameter set built above.
